The global flow corrections are read from the controller only when the object is built or when someone asks for a full refresh. If the correction signals change on the controller, for example from another client or from the running program, the values kept here go stale. Nothing tells the views, so flow values derived from the corrections are wrong until the next full refresh. The corrections should follow the controller the same way operating mode, execution status and dry run already do. Listeners should be told which flow's correction changed and its new value.

GlobalState keeps a local copy of five pieces of shared controller state. Three of them are live. The operating mode, the execution status and the dry-run flag each have a handler on a controller or signal event. The handler re-reads the value and then raises this class's own event (OperatingModeChanged, ExecutionStatusChanged, SimulatedChanged). The two flow corrections work differently. `_globalFl1Corr` and `_globalFl2Corr` are filled in `UpdateGlobalData` by casting `_fl1CorrSignal.Value` and `_fl2CorrSignal.Value` to int. After that they change only when someone goes through the `GlobalFl1Corr` or `GlobalFl2Corr` setters on this object.

The cause of the staleness is that the constructor subscribes `Changed` only on `_dryRunSignal`. `_fl1CorrSignal` and `_fl2CorrSignal` are fetched the same way, from `_controller.IOSystem.GetSignal`, but nobody listens to them. Any write that does not pass through these setters leaves the cached ints behind. That includes another pendant view, a remote client, or RAPID code writing the analog outputs. The class summary promises "the global flow corrections" as part of the shared state, with events on the controller's thread after the new value has been read. That promise is only half kept.

This matters because the corrections feed into computed values elsewhere. The flow corrections panel multiplies a configured flow by `GlobalFl1Corr / 100` or `GlobalFl2Corr / 100`. The flow correction view shows the number in a text box. Take an example. The controller starts with aoDpGlobFl1Corr at 100, and something outside the pendant raises it to 110. Today `GlobalFl1Corr` keeps returning 100. A configured flow of 50 is shown as 50 * 100 / 100 = 50 instead of 55. The only way to recover is `UpdateGlobalData`, and the view probably calls that only at particular moments. After the change, the signal's `Changed` event fires and the cache is re-read to 110. Listeners are told that flow 1 is now 110. A panel that recomputes on that event shows 55.

The obvious fix that the file itself suggests is to copy the dry-run pattern: subscribe `Changed` on both correction signals, and in each handler re-read and raise an event. I follow that pattern for the subscription, the unsubscription in `Dispose` and the read-then-raise order. For the event itself I do not add two more bare `EventHandler` events in the style of `SimulatedChanged`. A listener that cares about corrections usually handles both flows with the same code and needs to know which one moved and to what. So I add one event, `FlowCorrectionChanged`. Its arguments carry a small enum naming the flow (Flow1, Flow2) and the value as read from the signal. With two plain events, every listener would need two handlers and would still have to go back to the getters.

For the event type, the file uses the explicit `new EventHandler(...)` style throughout. So I declare a dedicated delegate, `FlowCorrectionChangedEventHandler`, next to the argument class rather than relying on the generic handler type. Subscribers then write `new FlowCorrectionChangedEventHandler(...)`, which reads like the rest of the code. The argument class is a plain immutable `EventArgs` subclass with two getters. The enum sits beside `CtrlOperatingMode` at the top of the namespace.

Reading moves into one private method, `ReadFlowCorrection(FlowCorrection flow)`. It updates the matching cache field from its signal and returns the new value. `UpdateGlobalData` now calls it once per flow instead of doing the two casts inline. The behaviour of a full refresh therefore stays the same: same cast, same fields, same order after the dry-run read. The signal handlers use the same method, so the cast lives in one place. I also add a public `GetFlowCorrection(FlowCorrection flow)`. A listener holding the enum from the event arguments can then ask for the current value without its own if/else over the two properties. It returns the cached field and does not touch the controller.

I considered suppressing the event when the value read equals the cached one, to avoid reporting changes the object already knows about. That runs into the setters. `GlobalFl1Corr = value` writes the signal and then stores `value` in the cache at once. This is probably relied on by the flow correction view, which may read the property straight back. When the controller later reports the change, the cache already holds the new number. A comparison would therefore swallow the notification, and other views sharing this state would never hear about a correction made here. So the handler always re-reads and always raises. A correction set from this pendant then reaches every listener, just as one set from elsewhere does. The cost is at most one redundant notification when the signal reports a value identical to the cache. That is harmless for listeners that recompute.

The setters stay as they are in code. They still write the signal first and update the cache immediately. Callers therefore keep getting the new value back synchronously, and the line that sets `GlobalFl1Corr` behaves exactly as before. Only their summaries change, so that they no longer suggest the value moves only when written here. Each now says the value also follows the signal when it is changed from elsewhere. I adjust the class summary too, stating that every value, now including the corrections, follows the controller even when another client or the program changes it.

Threading follows the existing events. `Changed` on an IO signal is raised on the controller's event thread, like `DryRunSignal_Changed`, so `FlowCorrectionChanged` arrives there as well. The class summary already says events come on the controller's thread, and that remains true. Listeners that touch controls have to marshal to the UI thread, as they probably already do for `SimulatedChanged`. The handler copies the delegate field into a local before checking for null, in the same spirit as `Raise`. A listener unsubscribing on another thread therefore cannot cause a null call between the check and the invocation.

`Dispose` must detach the two new handlers before it disposes the signals, mirroring the dry-run line. Otherwise the controller could call into a disposed object. `DispenseSystem` replaces its `GlobalState` by disposing the old one and constructing a new one. With a missing unsubscribe, the old instance would keep receiving correction changes and raising events to listeners that believe it is gone. The order in `Dispose` is therefore: unsubscribe from controller, Rapid, dry-run and both correction signals, then dispose the signals.

Nothing existing is renamed or changes meaning. `GlobalFl1Corr`, `GlobalFl2Corr`, `UpdateGlobalData`, the three existing events, `IsDry`, `OperatingMode`, `IsExecuting` and `SelectedTask` keep their signatures and results. Every current use still compiles and gets the same values. The view will later want to subscribe to `FlowCorrectionChanged` to refresh its text boxes and the corrections panel, but that belongs to those classes. Here the job is to make the state live and observable.

A second example covers a write made through this object. Call `GlobalFl2Corr = 90` while the cache holds 100. Before and after the change, the setter writes 90 to aoDpGlobFl2Corr and the getter returns 90 immediately. Before, that is the end of it, and other views reading `GlobalFl2Corr` see 90 only if they happen to re-read. After, the controller reports the signal change. `ReadFlowCorrection(FlowCorrection.Flow2)` re-reads 90, `_globalFl2Corr` stays 90, and `FlowCorrectionChanged` fires once with Flow2 and 90.

A test with a simulated controller should pin down a few things. Writing either correction signal from outside raises `FlowCorrectionChanged` exactly once with the right flow and the value cast to int. Afterwards, both the property and `GetFlowCorrection` return that value. A write through a setter still returns the new value synchronously and is also reported through the event. `UpdateGlobalData` yields the same corrections as before. After `Dispose`, further signal changes raise nothing. A non-integral analog value, say 104.7, should show up as 104 both in the property and in the event, matching the existing `(int)` cast.

@@ -15,8 +15,51 @@
 	}
 
 	/// <summary>
+	/// Identifies one of the two global flow corrections.
+	/// </summary>
+	public enum FlowCorrection
+	{
+		Flow1,
+		Flow2
+	}
+
+	/// <summary>
+	/// Data of the FlowCorrectionChanged event: which flow's correction changed and its new value in %.
+	/// </summary>
+	public class FlowCorrectionChangedEventArgs : EventArgs
+	{
+		private FlowCorrection _flow;
+		private int _value;
+
+		public FlowCorrectionChangedEventArgs(FlowCorrection flow, int value)
+		{
+			_flow = flow;
+			_value = value;
+		}
+
+		/// <summary>
+		/// The flow whose correction changed.
+		/// </summary>
+		public FlowCorrection Flow
+		{
+			get { return _flow; }
+		}
+
+		/// <summary>
+		/// The new correction in %, as read from the controller's signal.
+		/// </summary>
+		public int Value
+		{
+			get { return _value; }
+		}
+	}
+
+	public delegate void FlowCorrectionChangedEventHandler(object sender, FlowCorrectionChangedEventArgs e);
+
+	/// <summary>
 	/// The state of the controller that all dispensing tasks share: operating mode, program
-	/// execution, dry run and the global flow corrections. Its events come on the controller's
+	/// execution, dry run and the global flow corrections. Every value follows the controller,
+	/// also when another client or the program changes it. Its events come on the controller's
 	/// thread, after the new value has been read.
 	/// </summary>
 	public class GlobalState : IDisposable
@@ -46,6 +89,8 @@
 			_controller.OperatingModeChanged += new EventHandler(Controller_OperatingModeChanged);
 			_controller.Rapid.ExecutionStatusChanged += new EventHandler(Rapid_ExecutionStatusChanged);
 			_dryRunSignal.Changed += new EventHandler(DryRunSignal_Changed);
+			_fl1CorrSignal.Changed += new EventHandler(Fl1CorrSignal_Changed);
+			_fl2CorrSignal.Changed += new EventHandler(Fl2CorrSignal_Changed);
 		}
 
 		public void Dispose()
@@ -53,6 +98,8 @@
 			_controller.OperatingModeChanged -= new EventHandler(Controller_OperatingModeChanged);
 			_controller.Rapid.ExecutionStatusChanged -= new EventHandler(Rapid_ExecutionStatusChanged);
 			_dryRunSignal.Changed -= new EventHandler(DryRunSignal_Changed);
+			_fl1CorrSignal.Changed -= new EventHandler(Fl1CorrSignal_Changed);
+			_fl2CorrSignal.Changed -= new EventHandler(Fl2CorrSignal_Changed);
 			_dryRunSignal.Dispose();
 			_fl1CorrSignal.Dispose();
 			_fl2CorrSignal.Dispose();
@@ -66,6 +113,11 @@
 		/// Raised when dry run is switched on or off.
 		/// </summary>
 		public event EventHandler SimulatedChanged;
+		/// <summary>
+		/// Raised when a global flow correction changes on the controller, whether it was
+		/// written through this object or from elsewhere.
+		/// </summary>
+		public event FlowCorrectionChangedEventHandler FlowCorrectionChanged;
 
 		public CtrlOperatingMode OperatingMode
 		{
@@ -88,6 +140,7 @@
 
 		/// <summary>
 		/// Global correction of flow 1 in %; setting it writes the controller's signal.
+		/// The value also follows the signal when it is changed from elsewhere.
 		/// </summary>
 		public int GlobalFl1Corr
 		{
@@ -101,6 +154,7 @@
 
 		/// <summary>
 		/// Global correction of flow 2 in %; setting it writes the controller's signal.
+		/// The value also follows the signal when it is changed from elsewhere.
 		/// </summary>
 		public int GlobalFl2Corr
 		{
@@ -131,23 +185,42 @@
 			ReadOperatingMode();
 			ReadExecutionStatus();
 			ReadDryRun();
-			_globalFl1Corr = (int)_fl1CorrSignal.Value;
+			ReadFlowCorrection(FlowCorrection.Flow1);
+			ReadFlowCorrection(FlowCorrection.Flow2);
+		}
+
+		/// <summary>
+		/// Returns the global correction of the given flow in %.
+		/// </summary>
+		public int GetFlowCorrection(FlowCorrection flow)
+		{
+			return (flow == FlowCorrection.Flow1) ? _globalFl1Corr : _globalFl2Corr;
+		}
+
+		private void ReadOperatingMode()
+		{
+			_operatingMode = (_controller.OperatingMode == ControllerOperatingMode.Auto) ? CtrlOperatingMode.Auto : CtrlOperatingMode.Manual;
+		}
+
+		private void ReadExecutionStatus()
+		{
+			_isExecuting = _controller.Rapid.ExecutionStatus == ExecutionStatus.Running;
+		}
+
+		private void ReadDryRun()
+		{
+			_isDry = _dryRunSignal.Value != 0;
+		}
+
+		private int ReadFlowCorrection(FlowCorrection flow)
+		{
+			if (flow == FlowCorrection.Flow1)
+			{
+				_globalFl1Corr = (int)_fl1CorrSignal.Value;
+				return _globalFl1Corr;
+			}
 			_globalFl2Corr = (int)_fl2CorrSignal.Value;
-		}
-
-		private void ReadOperatingMode()
-		{
-			_operatingMode = (_controller.OperatingMode == ControllerOperatingMode.Auto) ? CtrlOperatingMode.Auto : CtrlOperatingMode.Manual;
-		}
-
-		private void ReadExecutionStatus()
-		{
-			_isExecuting = _controller.Rapid.ExecutionStatus == ExecutionStatus.Running;
-		}
-
-		private void ReadDryRun()
-		{
-			_isDry = _dryRunSignal.Value != 0;
+			return _globalFl2Corr;
 		}
 
 		private void Raise(EventHandler handler)
@@ -173,6 +246,24 @@
 			ReadDryRun();
 			Raise(SimulatedChanged);
 		}
+
+		private void Fl1CorrSignal_Changed(object sender, EventArgs e)
+		{
+			OnFlowCorrectionChanged(FlowCorrection.Flow1);
+		}
+
+		private void Fl2CorrSignal_Changed(object sender, EventArgs e)
+		{
+			OnFlowCorrectionChanged(FlowCorrection.Flow2);
+		}
+
+		private void OnFlowCorrectionChanged(FlowCorrection flow)
+		{
+			int value = ReadFlowCorrection(flow);
+			FlowCorrectionChangedEventHandler handler = FlowCorrectionChanged;
+			if (handler != null)
+				handler(this, new FlowCorrectionChangedEventArgs(flow, value));
+		}
 		#endregion
 	}
 }
